On the level selection screen the left and right arrows always look pressable. Once the view has scrolled all the way to one end, pressing that arrow again does nothing, because the scrollbar value is already at its limit. Nothing on screen shows this, so the player can keep pressing a dead arrow. Each arrow should grey out when the view cannot move further in its direction and come back when it can. This should also work when the player drags the scrollbar. Scenes that have no arrow buttons assigned must behave exactly as they do today.

Today `moveLeft` adds `slideValue` to `viewSlider.value` and `moveRight` subtracts it. The comment already notes that a Scrollbar clamps its value to 0 to 1, so repeated presses stop at the ends. The class holds no reference to the arrow buttons themselves, only to the scrollbar. That means it cannot tell the player that an arrow has run out of travel. The gap is in the feedback, not in the movement: the clamp already keeps the value in range.

To grey the arrows out, the component needs to know which buttons they are. I am adding two public `Button` fields, `leftArrow` and `rightArrow`, set in the inspector next to `viewSlider`. The component is also built in code through `Add<LevelLockManager>("levels")`, and that setup probably never assigns these new fields. So every use of them has to tolerate null and simply skip the arrow that is missing. `viewSlider` gets the same tolerance in the new code. Start now touches it before `ads.ShowAds()`, and a null reference there would stop the ad from showing, which would change existing behaviour.

Which end is which follows from the existing code. `moveLeft` raises the value, so the left end is at 1 and the right end is at 0. The left arrow is therefore interactable while the value is below 1. The right arrow is interactable while the value is above 0.

I am comparing against a small tolerance, `edgeTolerance` set to 0.001, instead of exactly 1 and 0. Summing a fractional `slideValue` can leave the value just short of the end. An exact comparison would leave the left arrow lit for one extra press that moves the view by a negligible amount. Treating anything within 0.001 of an end as the end avoids that.

The state has to refresh in three situations. The first is at start, so the arrows are right before any input. The second is after each arrow press. The third is when the player drags the scrollbar directly. For the drag case I am subscribing to `viewSlider.onValueChanged` in Start and removing the listener in OnDestroy, so nothing outlives the screen. Setting `value` from code normally raises the same event. Even so, I am also calling `updateArrows` directly in `moveLeft` and `moveRight`, so the press path does not depend on that detail. An extra call costs nothing.

Another approach would be to poll the scrollbar in Update. That would also work, but it does the check every frame for a value that changes rarely. A listener on the scrollbar the class already owns is the more direct fit.

Some examples. Take `slideValue` 0.25 and a value of 0.75. Under the present lines, pressing left sets the value to 1 and both arrows stay pressable, and a further left press leaves the value at 1 with nothing visible happening. Under the new lines, the same press sets the value to 1, `leftArrow.interactable` becomes false because 1 is not below 0.999, and `rightArrow` stays true because 1 is above 0.001. Pressing right then gives 0.75 and re-enables the left arrow. Dragging the bar to 0 disables the right arrow through the listener.

A test should pin down the following. Both arrows are enabled at a middle value such as 0.5. Only the left one is disabled at 1, and only the right one at 0. A value of 0.9999999 counts as the left end. Dragging updates the arrows. With no arrows or no scrollbar assigned, Start still runs `lockUnlock` and shows the ad as it does now.

The level locking, `startLevel`, `backToMain` and the size of a scroll step are untouched. The comment in `moveLeft` gets extended to say that the arrow greys out at the end, so it stays accurate.

@@ -7,6 +7,11 @@
 {
     public Scrollbar viewSlider;
     public float slideValue;
+    // Optional arrow buttons that grey out when the view reaches the matching end.
+    public Button leftArrow;
+    public Button rightArrow;
+    // How close to an end the scrollbar value must be to count as being there.
+    private const float edgeTolerance = 0.001f;
     private Kaizen ads;
     int levelTwo, levelThere, levelFour, levelFive, levelSix, levelSeven, levelEight, levelNine, levelTen;
 
@@ -41,6 +46,11 @@
         levelLocks[7] = levelNine;
         levelLocks[8] = levelTen;
         lockUnlock();
+        if (viewSlider != null)
+        {
+            viewSlider.onValueChanged.AddListener(onSlide);
+        }
+        updateArrows();
         ads.ShowAds();
     }
 
@@ -67,6 +77,34 @@
             }
         }
     }
+    void OnDestroy()
+    {
+        if (viewSlider != null)
+        {
+            viewSlider.onValueChanged.RemoveListener(onSlide);
+        }
+    }
+    void onSlide(float value)
+    {
+        updateArrows();
+    }
+    // Greys out an arrow once the view cannot move further in its direction.
+    void updateArrows()
+    {
+        if (viewSlider == null)
+        {
+            return;
+        }
+        // moveLeft raises the value, so the left end is 1 and the right end is 0.
+        if (leftArrow != null)
+        {
+            leftArrow.interactable = viewSlider.value < 1f - edgeTolerance;
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = viewSlider.value > edgeTolerance;
+        }
+    }
     // This is function to start level selected level.
     public void startLevel(int levelNumber)
     {
@@ -80,11 +118,14 @@
     }
     public void moveLeft()
     {
-        // A Scrollbar clamps its value to 0 to 1, so repeated presses stop at the ends.
+        // A Scrollbar clamps its value to 0 to 1, so repeated presses stop at the ends,
+        // and the arrow for that end is greyed out once it is reached.
         viewSlider.value += slideValue;
+        updateArrows();
     }
     public void moveRight()
     {
         viewSlider.value -= slideValue;
+        updateArrows();
     }
 }
